While a maintenance operation runs, every operation-data update is passed on to prompt listeners, even when its JSON is exactly what they received a moment earlier. Each repeat costs a full round of listener work and changes nothing on their side.

Please stop sending an update whose data is identical to the one listeners already hold. An update must still get through, even with identical data, when a maintenance prompt or a user response has come in between, when the state has newly subscribed, or when the earlier delivery failed. Changed data and maintenance prompts must arrive exactly as today.

OnMaintenanceOperationUpdate is the busiest path I can find in this state. It takes the event's JsonData and hands it straight to RaisePromptUser as the prompt name, with UserAction.Continue and a null parameter. It makes no comparison with what went out before, so the cost of an update is the same whether it carries news or not.

The expensive part is probably not the call but what hangs off it. A listener that receives JSON as a prompt name presumably parses it and refreshes a view. I cannot put a number on that from here, but comparing two strings is clearly less work than raising an event and having every listener process the payload again. The saving grows with the number of listeners and the size of the JSON.

Take three updates in a row, each carrying {"step":1}. Under the present lines RaisePromptUser runs three times with the same arguments. With the new lines the first one is forwarded and remembered, and the second and third match it and return early, so listeners do the work once. If a fourth update carries {"step":2}, it differs from the remembered text and goes out as it does now.

The danger in skipping repeats is that equal data does not always mean listeners are still showing it. OnPromptUser sends the maintenance manager's own prompts through the same RaisePromptUser channel. Suppose {"step":1} goes out, then a manager prompt named CloseDoor, then {"step":1} again. Today the third call puts the data back in front of the listener, and a naive comparison with the last data would swallow it. So a manager prompt has to wipe the memory, and in this sequence all three calls still happen.

A user response is the other such moment. HandleUserResponse passes the answer to the manager, and a listener may well have cleared its display when the user pressed something. If the manager then publishes the same data, it should be seen. I therefore forget the remembered data before the response is handed over, because the manager might publish an update from inside that very call. The return value still comes straight from the manager.

Subscribing is the third reset. If Subscribe runs again on the same instance, data remembered from an earlier run says nothing about what listeners hold now, so the memory is cleared before any handler is attached. The first update after subscribing is then always delivered.

I also have to think about threads, since nothing in these lines says which thread raises either event. With a bare field, one thread could record A and another B, while the listeners receive them in the opposite order. The field would then claim B while listeners hold A, and a later B would be dropped wrongly. Today that later B would repair the view, so losing it would be a real regression.

Holding a lock while raising the prompt would settle the order, but it runs foreign listener code under my lock, and a listener that waits on another thread could deadlock. Instead I use the lock only for short bookkeeping and count the prompts currently being raised. Data is remembered only if its delivery ran alone from start to finish. If two deliveries overlapped, the order is unknown and nothing is remembered, so the next update goes out regardless.

The same rule covers reentrancy. A listener may answer synchronously from inside the prompt, which lands in HandleUserResponse while the delivery is still under way. Clearing the field alone would not be enough there, because the outer delivery would record its data on the way out. So forgetting also marks a delivery in progress as overlapped, and its end then leaves the memory empty.

A listener that throws must not leave the count raised, or no data would ever be remembered again. The end of each delivery therefore sits in a finally block, and the data counts as delivered only once RaisePromptUser has returned. The exception itself still propagates as it does now, and the next identical update is sent again.

Null data needs a decision, as null is also my marker for having nothing remembered. The present handler forwards a null JsonData like any other value, and I keep that: null is never treated as a repeat. The comparison is ordinal and on the exact text, so two documents that differ only in whitespace or property order count as different. Parsing the JSON to compare meaning would bring back the cost I want to avoid.

I considered a time-based throttle and keeping only the newest update. Both can drop or delay data that really changed, and a throttle needs a timer whose interval I would have to guess. Skipping exact repeats loses no information for a listener that was there from the start. StateMachineFactory constructs this state directly, and the constructors keep their signatures, so that call is unaffected.

One difference is visible to callers beyond the smaller number of events. A listener that attaches to the prompt event midway no longer picks up the current data from a repeat; it waits until the data changes or one of the resets occurs. It still has to be checked whether any screen attaches that late, and whether anything counts the updates as a heartbeat. I expect neither, but both rely on code elsewhere.

Tests should pin down that equal consecutive updates raise one prompt, and that changed data, a null payload and an update after a manager prompt or a user response are each raised. Two more are worth having: a listener that throws on the first delivery must receive the identical second one, and a listener that responds from inside the prompt must receive the next identical update as well. An overlap test with two threads held inside a listener would confirm that the following repeat is not dropped.

@@ -6,7 +6,7 @@
  * moves to PrePrint, Service or Idle. If it does start, the state waits until InMaintenance turns
  * false. The property-changed handler then unsubscribes and makes the same choice, with a door
  * check before Idle. Prompts and operation-data updates reach listeners through RaisePromptUser
- * while subscribed.
+ * while subscribed, except that an update repeating the data listeners already hold is skipped.
  */
 namespace Common.Business.StateMachines.States
 {
@@ -50,6 +50,23 @@
         private readonly bool _resumePrePrintState;
         private const string None = "None";
         private readonly IStateMachine _stateMachine;
+        /// <summary>
+        /// Guards the three fields below; it is never held while listeners run.
+        /// </summary>
+        private readonly object _promptLock = new object();
+        /// <summary>
+        /// The operation data that listeners are known to hold, or null when that is not certain.
+        /// </summary>
+        private string _lastOperationData;
+        /// <summary>
+        /// Number of prompts that are being raised at this moment, nested ones included.
+        /// </summary>
+        private int _promptsInProgress;
+        /// <summary>
+        /// True when something happened during a running prompt that makes it uncertain what
+        /// listeners hold afterwards.
+        /// </summary>
+        private bool _promptsOverlapped;
 
         #region Constructors
 
@@ -166,6 +183,9 @@
         /// <param name="parameter">params tha defined for some actions</param>
         public override bool HandleUserResponse(UserResponse response, object parameter = null)
         {
+            // Cleared before the call, because the manager may publish operation data while it
+            // handles the response, and that data must reach listeners even if it is unchanged.
+            ForgetOperationData();
             return _maintenanceManager.HandleUserResponse(response, parameter);
         }
 
@@ -223,11 +243,23 @@
         /// </summary>
         private void OnPromptUser(object sender, PromptUserEventArgs e)
         {
-            RaisePromptUser(e.PromptName, e.UserAction, e.Parameter);
+            BeginPrompt();
+            try
+            {
+                RaisePromptUser(e.PromptName, e.UserAction, e.Parameter);
+            }
+            finally
+            {
+                // The prompt takes the place of any operation data sent earlier, so the next
+                // update is forwarded even if its data is unchanged.
+                EndPrompt(null);
+            }
         }
 
         private void Subscribe()
         {
+            // The first update after subscribing is always forwarded.
+            ForgetOperationData();
             _maintenanceManager.PropertyChanged += OnMaintenanceManagerPropertyChanged;
             _maintenanceManager.PromptUser += OnPromptUser;
             // Operation-data updates are forwarded only between Subscribe and UnSubscribe.
@@ -242,15 +274,84 @@
         }
         /// <summary>
         /// The update's JSON data becomes the prompt name, with a Continue action and no parameter.
+        /// An update that repeats the data listeners already hold is not forwarded.
         /// </summary>
         private void OnMaintenanceOperationUpdate(object sender, MaintenanceOperationDataEventArgs e)
         {
-            RaisePromptUser(e.JsonData, UserAction.Continue, null);
+            string operationData = e.JsonData;
+            if (IsRepeatedOperationData(operationData)) return;
+
+            string deliveredData = null;
+            BeginPrompt();
+            try
+            {
+                RaisePromptUser(operationData, UserAction.Continue, null);
+                deliveredData = operationData;
+            }
+            finally
+            {
+                // Stays null when a listener throws, so that the same data can be sent again.
+                EndPrompt(deliveredData);
+            }
         }
         private void EnterPrePrintState()
         {
             Logger.Log(LogLevel.Info, "EnterPrePrintState.");
             StateMachine.ChangeState(ApplicationState.PrePrint);
+        }
+
+        /// <summary>
+        /// Compares the exact text; null data never counts as a repeat.
+        /// </summary>
+        private bool IsRepeatedOperationData(string operationData)
+        {
+            lock (_promptLock)
+            {
+                return operationData != null && string.Equals(operationData, _lastOperationData, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the next operation-data update is forwarded, whatever it contains.
+        /// </summary>
+        private void ForgetOperationData()
+        {
+            lock (_promptLock)
+            {
+                _lastOperationData = null;
+                // A prompt that is still being raised must not store its data when it ends.
+                if (_promptsInProgress > 0) _promptsOverlapped = true;
+            }
+        }
+
+        /// <summary>
+        /// Called before a prompt is raised; each call is paired with one call to EndPrompt.
+        /// </summary>
+        private void BeginPrompt()
+        {
+            lock (_promptLock)
+            {
+                // While a prompt is under way it is unknown which data listeners hold.
+                _lastOperationData = null;
+                if (_promptsInProgress > 0) _promptsOverlapped = true;
+                _promptsInProgress++;
+            }
+        }
+
+        /// <summary>
+        /// Called after a prompt was raised. The data is remembered only if the prompt ran alone,
+        /// because the order in which overlapping prompts reach listeners is not known.
+        /// </summary>
+        /// <param name="deliveredData">The operation data that was delivered, or null for none</param>
+        private void EndPrompt(string deliveredData)
+        {
+            lock (_promptLock)
+            {
+                _promptsInProgress--;
+                if (_promptsInProgress > 0) return;
+                _lastOperationData = _promptsOverlapped ? null : deliveredData;
+                _promptsOverlapped = false;
+            }
         }
 
         /// <summary>
